A SequenceDefinition exposes its step links, its full step definitions and its StepCount as three independent values. Code that inserts, removes or reorders a step must change each list separately and then correct StepCount by hand. If it forgets one of these, the sequence contradicts itself. Let callers add, insert, move and remove a step by position on the sequence itself, with both lists and StepCount staying in agreement. Refuse a change when the sequence does not hold all its steps or when its lists disagree. Existing direct use of the lists and StepCount must behave as before.

StepCount is a plain nullable integer property, and Steps is a public List of SequenceStepDefinition. CreateCollections gives the object an empty SequenceSteps list and an empty Steps list, and it does not touch StepCount. From then on, a caller works on the raw lists. A call such as Steps.Add goes straight to the List class, which knows nothing about the sequence that owns it, so StepCount cannot follow.

A small example shows the effect. Take a sequence with StepCount 3 and three definitions a, b and c in Steps. Calling Steps.RemoveAt(1) leaves a and c, but StepCount is still 3. A new sequence has the opposite problem: after three calls to Steps.Add, StepCount is still null unless the caller also assigns it. Neither result is an error today. The object simply carries a count that does not match its contents.

The second half of the problem is that there are two lists. SequenceSteps holds links and Steps holds full definitions, and when both are filled they probably describe the same steps in the same order. I infer that from the names and types, so it is worth confirming with whoever fills both lists. If it holds, removing one step means two removals at the same index plus a count update, which is easy to get partly right.

The obvious alternative is to compute StepCount from the lists. I reject that because the count is useful without any steps: a summary of a sequence can carry StepCount 40 and no items at all. A computed getter would turn that 40 into 0 or null, and it would change what gets serialized. StepCount therefore stays a stored value, and only the new operations maintain it.

Another option is a list subclass that notifies its owner whenever it changes. That would catch Steps.Add as well, but the properties are typed as List, whose Add and RemoveAt are not virtual, so a subclass could not intercept calls made through those properties. Changing the property types would affect callers and probably the serializers too. Explicit methods on the sequence are simpler and leave the existing surface alone.

So I add four public methods: AddStep, InsertStep, MoveStep and RemoveStepAt. Each treats a position as one step across both lists. A list that is empty counts as not in use and stays empty, which means a sequence built only from definitions never has to supply links. AddStep passes the current number of steps to InsertStep as the index, so the rules for a new step exist in one place.

InsertStep takes a link and a definition, and either may be null. The first step decides which forms the sequence uses, and later steps must bring the same forms. Suppose Steps holds two definitions and SequenceSteps is empty. Inserting a link alone would leave one link beside two definitions, so InsertStep throws an ArgumentException instead. A step with neither a link nor a definition is rejected for the same reason: it would raise the count without adding anything.

Every operation starts with GetHeldStepCount, which decides whether the sequence can be changed by position at all. If both lists have items but different lengths, index 1 in one list may not be the same step as index 1 in the other, so it throws InvalidOperationException. When only one list has items, or the lengths match, the larger of the two counts is the number of steps held.

The same helper also compares StepCount with that number. In the summary case, StepCount is 40 and both lists are empty. Adding a step there and writing 1 would silently discard the 40, while writing 41 would claim a position that the list cannot show. Throwing is the honest answer. A null StepCount passes, because a lifted comparison with null is false, and a StepCount that is too low is simply corrected by the next successful operation.

This rule has one consequence that callers need to know about. Someone who creates a sequence with StepCount already set to 3 and then calls AddStep for the first of three steps gets an exception, because at that moment the sequence claims more steps than it holds. Such a caller should leave the count null and let AddStep build it up, or keep filling the lists directly. I state the condition in the remarks on StepCount.

Applying the new methods to the earlier example gives the result one expects. Starting from no steps and a null count, three calls to AddStep with definitions a, b and c set StepCount to 1, 2 and then 3. RemoveStepAt(1) leaves a and c with StepCount 2. Calling MoveStep(0, 2) on a, b and c instead produces b, c and a, and the count remains 3. The target index is the position that the step has afterwards, so nobody has to adjust it for the removal in between.

The index bounds differ slightly between the operations. InsertStep accepts 0 up to and including the current number of steps, where that number means the end. MoveStep and RemoveStepAt stop one below it, so both reject every index on an empty sequence. All checks on the arguments and on the state run before either list is touched, so a rejected call leaves the lists and the count as they were. Removing the only step sets StepCount to 0 rather than null, because the number of steps is then known.

Existing callers keep their behaviour. The wrappers for one and for several sequences clone SequenceDefinition objects, and the single wrapper also reads HasData; neither depends on the new methods. The additions are methods, not properties, so they introduce no new XML or JSON members. The only new import is System, for the exception types and Math. Links and definitions are stored as the instances passed in, just as List.Add does.

Tests should pin down the count after each operation, for links only, definitions only and both together. With both lists filled, one MoveStep and one RemoveStepAt should leave matching orders in the two lists. The refusals need cases as well: unequal list lengths, StepCount 40 with no items, a step in the wrong form, and an index one past the allowed end. Each of those should also assert that nothing changed. A final case should confirm that direct Steps.Add still leaves StepCount alone.

@@ -4,10 +4,13 @@
  * one of full step definitions under the SequenceStepDefinitions key. Each nullable value has a
  * plain property for code and a separate form for serialization, and each list is written only
  * when it has items. HasData is true when any part, or the base, holds data, and Clone copies
- * every part, cloning the items of both lists.
+ * every part, cloning the items of both lists. AddStep, InsertStep, MoveStep and RemoveStepAt
+ * change the steps by position, treating the same position in both lists as one step, and set
+ * StepCount to the number of steps held.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.SequenceResourceRepresentation
 {
+   using System;
    using System.Collections.Generic;
    using System.Linq;
    using System.Runtime.Serialization;
@@ -102,6 +105,11 @@
       /// <summary>
       /// JSON member for the count; XML ignores it and uses StepCountForXmlSerializer.
       /// </summary>
+      /// <remarks>
+      /// AddStep, InsertStep, MoveStep and RemoveStepAt maintain the count, and refuse to work while
+      /// it is larger than the number of steps held. Code that changes a list directly has to set
+      /// the count itself.
+      /// </remarks>
       [XmlIgnore]
       [DataMember(EmitDefaultValue = false)]
       public int? StepCount
@@ -131,6 +139,10 @@
       /// <summary>
       /// Full step definitions written as Step items, kept apart from the link list SequenceSteps.
       /// </summary>
+      /// <remarks>
+      /// When both lists have items, the methods that change steps by position take the items at the
+      /// same index to be one step.
+      /// </remarks>
       [XmlArray]
       [XmlArrayItem(ElementName = "Step")]
       public List<SequenceStepDefinition> Steps
@@ -168,6 +180,72 @@
          }
       }
 
+      /// <summary>
+      /// Adds a step after the last one; the arguments follow the rules of InsertStep.
+      /// </summary>
+      public void AddStep(SequenceStepHyperReference stepLink, SequenceStepDefinition stepDefinition)
+      {
+         InsertStep(GetHeldStepCount(), stepLink, stepDefinition);
+      }
+
+      /// <summary>
+      /// Puts a step at the given position, where the current number of steps means the end. The
+      /// first step may bring a link, a definition or both; later steps bring the same forms.
+      /// </summary>
+      public void InsertStep(int index, SequenceStepHyperReference stepLink, SequenceStepDefinition stepDefinition)
+      {
+         var stepCount = GetHeldStepCount();
+         CheckStepIndex(index, stepCount, "index");
+
+         if (stepLink == null && stepDefinition == null)
+            throw new ArgumentException("A step needs a link, a definition or both.");
+
+         // Once steps are held, a list in use needs an item and an empty list stays empty.
+         if (stepCount != 0 &&
+             ((stepLink != null) != SequenceStepsSpecified || (stepDefinition != null) != StepsSpecified))
+            throw new ArgumentException("A step has to come in the same forms as the steps already held.");
+
+         if (stepLink != null)
+            SequenceSteps.Insert(index, stepLink);
+         if (stepDefinition != null)
+            Steps.Insert(index, stepDefinition);
+
+         StepCount = stepCount + 1;
+      }
+
+      /// <summary>
+      /// Moves a step; toIndex is the position the step has afterwards.
+      /// </summary>
+      public void MoveStep(int fromIndex, int toIndex)
+      {
+         var stepCount = GetHeldStepCount();
+         CheckStepIndex(fromIndex, stepCount - 1, "fromIndex");
+         CheckStepIndex(toIndex, stepCount - 1, "toIndex");
+
+         if (SequenceStepsSpecified)
+            MoveItem(SequenceSteps, fromIndex, toIndex);
+         if (StepsSpecified)
+            MoveItem(Steps, fromIndex, toIndex);
+
+         StepCount = stepCount;
+      }
+
+      /// <summary>
+      /// Removes a step from each list in use; removing the only step leaves a StepCount of 0.
+      /// </summary>
+      public void RemoveStepAt(int index)
+      {
+         var stepCount = GetHeldStepCount();
+         CheckStepIndex(index, stepCount - 1, "index");
+
+         if (SequenceStepsSpecified)
+            SequenceSteps.RemoveAt(index);
+         if (StepsSpecified)
+            Steps.RemoveAt(index);
+
+         StepCount = stepCount - 1;
+      }
+
       public override object Clone()
       {
          // The constructor gives the copy its own empty lists, so the two ForEach calls fill those
@@ -214,5 +292,34 @@
          SequenceSteps = new List<SequenceStepHyperReference>();
          Steps = new List<SequenceStepDefinition>();
       }
+
+      /// <summary>
+      /// Number of steps held; throws when the lists disagree or StepCount tells of further steps,
+      /// since a position is then not reliable.
+      /// </summary>
+      private int GetHeldStepCount()
+      {
+         if (SequenceStepsSpecified && StepsSpecified && SequenceSteps.Count != Steps.Count)
+            throw new InvalidOperationException("SequenceSteps and Steps hold different numbers of steps.");
+
+         var heldCount = Math.Max(SequenceSteps.Count, Steps.Count);
+         if (StepCount > heldCount)
+            throw new InvalidOperationException("StepCount is larger than the number of steps held.");
+
+         return heldCount;
+      }
+
+      private static void CheckStepIndex(int index, int lastIndex, string parameterName)
+      {
+         if (index < 0 || index > lastIndex)
+            throw new ArgumentOutOfRangeException(parameterName);
+      }
+
+      private static void MoveItem<T>(List<T> items, int fromIndex, int toIndex)
+      {
+         var item = items[fromIndex];
+         items.RemoveAt(fromIndex);
+         items.Insert(toIndex, item);
+      }
    }
 }
